Exception bundles queued for the log can be silently lost. A queued batch gets one attempt to open the log file. If another reader or writer holds the file past that short window, the batch is discarded, along with everything queued behind it. Dispose also returns before queued bundles are written, so a shutdown right after an exception can lose it.

Queued writes should survive a brief lock on the file. Callers need a way to wait until what they queued has reached disk, and disposal should give pending writes a bounded chance to finish. Losses should be countable.

Today `JoinDisk` posts a bundle to the `BufferBlock` and forgets it. The long-running `ProcessQueue` loop takes every waiting bundle and calls `WriteBundles` once per batch. `WriteBundles` opens the log with `OpenFile(this.logFilePath, true)`. `OpenFile` retries every 30 ms until 500 ms have passed, then rethrows the last error. In `ProcessQueue` that exception lands in a catch. The catch drops the failed batch and calls `pendingBundles.JoinDisk(out var discarded)`, which throws away everything that arrived in the meantime. The comment there says so plainly. One half-second window is therefore the whole budget for a batch and for anything unlucky enough to be queued behind it.

The exclusive open can realistically be blocked for longer than that. `Allocate` reads every file with a shared open and holds it while it reads the whole content and compresses it into the archive. `RemoveAspect` writes synchronously on another thread, or from another instance pointed at the same path. Both compete for the same file. For an exception log, losing entries because of a transient lock is the worst kind of failure, because nothing tells anyone it happened.

The second gap is shutdown. `Dispose` only calls `Complete()`. The constructor keeps the task in a local `processingTask` that is never used. A process that logs an exception and then disposes and exits will usually tear down the background task before it has touched the disk. Callers also have no way to ask whether their bundles have been written.

I want three things. The first is a bounded retry of the file open for a queued batch, without discarding later arrivals. The second is a public `Flush(TimeSpan)` that waits until every bundle posted before the call has been written or given up on. The third is a `Dispose` that waits, for a bounded time, for the queue task to finish draining. A `DroppedBundleCount` property makes losses observable.

The retry must only cover opening the file, not the whole write. `WriteBundles` truncates the file and rewrites it after merging. If anything failed after the merge had been written, say during the final flush of the `StreamWriter`, rerunning the merge would re-read a file that already contains the batch. `MergeBundles` appends to `OccurrenceTimestamps` unconditionally, so every timestamp of that batch would be counted twice. I therefore split `WriteBundles` into the open and a `WriteBundlesTo(fileStream, bundles)` body. `WriteBundles` keeps its signature and behaviour for `RemoveAspect`. The new `TryWriteBatch` retries `OpenFile` up to `MaxBatchOpenAttempts` (3) times, with `BatchRetryDelayMilliseconds` (250) between them. Once it holds the handle it makes exactly one write attempt. A failure there drops the batch, as today, but not what is queued behind it.

I considered simply raising `MaxWaitMilliseconds`. That constant also governs the shared opens in `Allocate` and `LoadSolution` and the synchronous `RemoveAspect`, where callers block on it. Stretching it would make those user-facing paths slower whenever the file is busy. Retrying at the batch level keeps those paths unchanged and spends the extra patience only on the background thread, where nobody waits.

No longer discarding later arrivals is safe. The loop takes everything waiting in one receive, so a file that stays broken costs one round of attempts per loop iteration, not one per bundle. The worst case per batch is about three times the roughly half-second `OpenFile` window, plus two 250 ms pauses, so a bit over two seconds.

For `Flush` I count bundles. `postedCount` is incremented with `Interlocked.Increment` before `Post`. `settledCount` and `droppedCount` are updated under `progressLock` by `MarkSettled`, which pulses waiters. The increment has to come before the post. If it came after, two threads could post in one order and increment in the other. A batch containing only the other thread's bundle could then satisfy a `Flush` target that should still be waiting for ours.

With increment-first, consider the settled items, which are always a prefix of the buffer's order. If they exclude our bundle, every one of them sits ahead of it and was started before our snapshot. Our own bundle is also inside the target, so `settledCount` stays below it. A `Post` that fails after `Dispose` is counted as settled and dropped straight away, so a waiting `Flush` is not left hanging on a bundle that will never arrive.

`Flush` snapshots the target and then waits on the monitor until `settledCount` reaches it. It returns `false` on timeout, or when the queue task has stopped with the target still unmet. To make stopping observable, `ProcessQueue` now runs inside a try/finally that sets `queueStopped` and pulses. That also covers the case where the first line of the method throws before the loop starts. Without it, `Flush` would simply sit out its timeout. `Flush` returning `true` means settled, not necessarily written. Whether anything was lost is read from `DroppedBundleCount`, which accumulates over the instance's life.

`Dispose` now completes the buffer and waits on the stored task for up to `DisposeWaitMilliseconds` (3000). That is enough for one full worst-case batch. Wait exceptions are swallowed, like the rest of the file's error handling. A caller will notice that `Dispose` can now block for up to three seconds when the file is locked, instead of returning at once. Calling it twice is harmless, because `Complete` is idempotent and the second wait is again bounded by `DisposeWaitMilliseconds`. The class summary, the constructor comment and the catch comment in `ProcessQueue` all describe the old behaviour, so they change with it.

Here is an example. Suppose another process holds the log exclusively for 800 ms while two bundles are queued, and a third arrives during the wait. Today the first `OpenFile` gives up after about 500 ms. The batch of two is dropped, and the discard-receive throws away the third. Nothing reaches the file and nothing reports it.

With the new lines, the first open fails around 500 ms and the loop pauses 250 ms. The second open starts around 750–780 ms and succeeds shortly after the holder lets go at 800 ms. Both bundles are merged and written, `settledCount` becomes 2, and the next loop iteration writes the third. A `Flush(TimeSpan.FromSeconds(5))` called after all three `JoinDisk` calls has target 3 and returns `true` after the second write.

A second example covers use after disposal. After `Dispose`, a `JoinDisk` call increments `postedCount`, gets `false` from `Post`, and marks one bundle settled and dropped. `DroppedBundleCount` goes from 0 to 1. A subsequent `Flush` returns `true` immediately, because that bundle has been given up on.

Tests should pin down four things. Holding the file exclusively for less than the batch budget loses nothing. A bundle queued during a failed batch is still written afterwards. `Flush` returns `false` within its timeout while the file stays locked. `Dispose` right after `JoinDisk` leaves the bundle in the file when the file is free.

@@ -14,30 +14,91 @@
 {
     /// <summary>
     /// Keeps exception bundles in one JSON log file. Bundles passed to JoinDisk are queued and
-    /// written one batch at a time by a long-running task.
+    /// written one batch at a time by a long-running task. A batch whose file cannot be opened is
+    /// retried a few times before it is dropped; Flush waits for queued bundles to be written and
+    /// Dispose gives the queue a bounded time to drain.
     /// </summary>
     public class WindowDictionary : IDisposable
     {
         string logFilePath;
         const double MaxWaitMilliseconds = 500;
         const double RetryDelayMilliseconds = 30;
+        // A queued batch gets this many OpenFile windows before it is dropped.
+        const int MaxBatchOpenAttempts = 3;
+        const double BatchRetryDelayMilliseconds = 250;
+        // Long enough for one worst-case batch (three open windows plus the pauses between them).
+        const double DisposeWaitMilliseconds = 3000;
 
         System.Threading.Tasks.Dataflow.BufferBlock<ExceptionBundle> pendingBundles = new System.Threading.Tasks.Dataflow.BufferBlock<ExceptionBundle>();
         QueueType initializeCallback;
         System.Lazy<ManualResetEventSlim> retryWaitHandle = new Lazy<ManualResetEventSlim>(() => new ManualResetEventSlim());
 
+        Task processingTask;
+
+        // postedCount is bumped before every Post; settledCount counts bundles that were written
+        // or given up on. Both only grow, so Flush can wait for a snapshot of postedCount.
+        long postedCount;
+        readonly object progressLock = new object();
+        long settledCount;
+        long droppedCount;
+        bool queueStopped;
+
         public WindowDictionary(string logFilePath, QueueType initializeCallback)
         {
             this.logFilePath = logFilePath;
             this.initializeCallback = initializeCallback;
-            // Not awaited; the loop runs until Dispose completes the buffer and it drains.
-            var processingTask = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
+            // Not awaited here; the loop runs until Dispose completes the buffer and it drains, and
+            // Dispose waits a bounded time for that.
+            processingTask = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
         }
 
         public void JoinDisk(ExceptionBundle bundle)
         {
-            // Returns at once; the write happens later on the queue task.
+            // Returns at once; the write happens later on the queue task. The counter is bumped
+            // before posting so a Flush snapshot never misses a bundle already in the buffer.
+            Interlocked.Increment(ref postedCount);
             var posted = System.Threading.Tasks.Dataflow.DataflowBlock.Post(pendingBundles, bundle);
+
+            // Rejected after Dispose: the bundle is lost, so it counts as settled and dropped.
+            if (!posted)
+                MarkSettled(1, false);
+        }
+
+        /// <summary>
+        /// Waits until every bundle passed to JoinDisk before this call has been written or given
+        /// up on. Returns false on timeout, or if the queue task stopped first. Losses show in
+        /// DroppedBundleCount.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            var target = Interlocked.Read(ref postedCount);
+            var deadline = DateTime.UtcNow + timeout;
+
+            lock (progressLock)
+            {
+                while (settledCount < target)
+                {
+                    if (queueStopped)
+                        return false;
+
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(progressLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued bundles that never reached the file, either because their batch could
+        /// not be written or because they were passed to JoinDisk after Dispose.
+        /// </summary>
+        public long DroppedBundleCount
+        {
+            get { lock (progressLock) return droppedCount; }
         }
 
         /// <summary>
@@ -116,38 +177,90 @@
 
         void ProcessQueue()
         {
-            Utils.MenuInfoConfigToken.JoinDisk(MenuItemInfo.JoinDisk(46179));
             try
             {
-                // The callback runs while the file is held exclusively (created if absent). It is
-                // skipped if the file can't be opened in time.
-                using (OpenFile(logFilePath, true))
-                    initializeCallback(logFilePath);
-            }
-            catch { }
-
-            while (true)
-            {
-                // Blocks until data arrives; false only after Complete with an empty buffer, which
-                // ends the loop.
-                if (!pendingBundles.OutputAvailableAsync().GetAwaiter().GetResult())
-                    break;
-
+                Utils.MenuInfoConfigToken.JoinDisk(MenuItemInfo.JoinDisk(46179));
                 try
                 {
-                    // Takes every waiting bundle so the whole batch costs one read-merge-rewrite
-                    // of the file.
-                    if (!pendingBundles.JoinDisk(out var received))
-                        continue;
-
-                    WriteBundles(received.ToArray());
-                }
+                    // The callback runs while the file is held exclusively (created if absent). It is
+                    // skipped if the file can't be opened in time.
+                    using (OpenFile(logFilePath, true))
+                        initializeCallback(logFilePath);
+                }
+                catch { }
+
+                while (true)
+                {
+                    // Blocks until data arrives; false only after Complete with an empty buffer, which
+                    // ends the loop.
+                    if (!pendingBundles.OutputAvailableAsync().GetAwaiter().GetResult())
+                        break;
+
+                    try
+                    {
+                        // Takes every waiting bundle so the whole batch costs one read-merge-rewrite
+                        // of the file.
+                        if (!pendingBundles.JoinDisk(out var received))
+                            continue;
+
+                        // A batch that cannot be written is dropped on its own; bundles queued
+                        // meanwhile stay in the buffer for the next pass.
+                        var batch = received.ToArray();
+                        var written = TryWriteBatch(batch);
+                        MarkSettled(batch.Length, written);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            finally
+            {
+                // Wakes any Flush still waiting, so it does not sit out its whole timeout.
+                lock (progressLock)
+                {
+                    queueStopped = true;
+                    Monitor.PulseAll(progressLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the exclusive open is retried. Once the file is held the batch gets one write,
+        /// since a repeated merge could count its timestamps twice.
+        /// </summary>
+        bool TryWriteBatch(ExceptionBundle[] batch)
+        {
+            System.IO.FileStream fileStream = null;
+
+            for (int attempt = 1; attempt <= MaxBatchOpenAttempts && fileStream == null; attempt++)
+            {
+                try { fileStream = OpenFile(this.logFilePath, true); }
                 catch (Exception)
                 {
-                    // The failed batch is not retried, and anything queued meanwhile is dropped
-                    // too.
-                    pendingBundles.JoinDisk(out var discarded);
-                }
+                    if (attempt < MaxBatchOpenAttempts)
+                        retryWaitHandle.Value.Wait(TimeSpan.FromMilliseconds(BatchRetryDelayMilliseconds));
+                }
+            }
+
+            if (fileStream == null)
+                return false;
+
+            try
+            {
+                using (fileStream)
+                    WriteBundlesTo(fileStream, batch);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        void MarkSettled(int count, bool written)
+        {
+            lock (progressLock)
+            {
+                settledCount += count;
+                if (!written)
+                    droppedCount += count;
+                Monitor.PulseAll(progressLock);
             }
         }
 
@@ -156,6 +269,11 @@
             // One exclusive handle covers read, merge and rewrite, so no other writer can slip in
             // between them.
             using (var fileStream = OpenFile(this.logFilePath, true))
+                WriteBundlesTo(fileStream, bundles);
+        }
+
+        void WriteBundlesTo(System.IO.FileStream fileStream, ExceptionBundle[] bundles)
+        {
             using (var reader = new StreamReader(fileStream, Encoding.UTF8))
             {
                 var content = reader.ReadToEnd();
@@ -244,8 +362,11 @@
 
         public void Dispose()
         {
-            // Lets ProcessQueue drain what is left and exit; it does not wait for that.
+            // Lets ProcessQueue drain what is left and exit, and waits a bounded time for that so
+            // bundles queued just before disposal still reach the file.
             pendingBundles.Complete();
+            try { processingTask.Wait(TimeSpan.FromMilliseconds(DisposeWaitMilliseconds)); }
+            catch { }
         }
 
         /// <summary>
